When walls are traced straight from the raw CAD geometry, the "guess type by thickness" setting has no effect. A segment without a nearby text label always ends up with no wall type, even when exactly one checked wall type matches its measured thickness within the thickness tolerance. The other trace path already makes this guess. The two paths should behave the same way. With the option on, unlabelled segments should get the one wall type whose width fits, and labelled segments should still be matched by their label name only. Otherwise, users have to label or assign every unlabelled wall by hand.

TraceWalls has two branches. Mode 0 pairs parallel CAD lines into segments, attaches nearby text as NameFilter, and then looks up a type with FindMatchingWallType. That function returns null as soon as NameFilter is empty. The same lookup runs twice: once in the typeIdOf delegate handed to Analyze, and once in the final loop that builds each TraceResult. An unlabelled segment therefore always gets InvalidElementId during analysis and a null wallType in the result, and its label is set to the no-wall-type text. The other branch goes through ResolveWallType. That method honours GuessTypeByThickness, and when the segment has no label and exactly one type lies within ThicknessToleranceMm of segment.Thickness, it returns that type. RestoreSettings restores the flag from the snapshot for both branches, but only one of them reads it.

I want the thickness guess as a small helper that both branches share, so the rule cannot drift between them. It returns null when the flag is off or the thickness is not above zero. Otherwise it returns the single type within tolerance, or null when zero or several types qualify. ResolveWallType calls this helper and sets guessed to true only when it gets a type back. If it gets null, the method falls through to return null and keeps the default no-wall-type reason, as it does now. A second helper serves mode 0. For a labelled segment it delegates to FindMatchingWallType unchanged, and for an unlabelled one it asks the thickness guess.

I considered making FindMatchingWallType itself guess. I reject that because it is static, its comment promises a name-only match, and the analysis code elsewhere uses it as a default resolver. Changing it would quietly change that caller as well. I also considered routing mode 0 through ResolveWallType. That would add a thickness check to labelled segments, which today match by name regardless of width, and that is a behaviour change nobody asked for. A separate mode-0 lookup keeps labelled behaviour exactly as it is.

Both uses in mode 0 have to switch to the new lookup: the typeIdOf delegate and the result loop. If only the result loop changed, Analyze would still see InvalidElementId for a segment that ends up typed, and any grouping or merging it does by type id would disagree with the final result. The idMapper wrapper is unaffected. It passes any valid id through, and it only invents synthetic ids for labelled segments, while the guess only applies to unlabelled ones. The inline comment in the result loop that says a type is found by label only becomes false, so I reword it. The class header also says wall types come "by its text label alone", so I mend that sentence too.

Take an example. An unlabelled segment is 200 mm thick, GuessTypeByThickness is on, ThicknessToleranceMm is 5, and the checked types are 198 mm and 250 mm wide. Today mode 0 returns wallType null and the no-wall-type label. With the change, |198 − 200| = 2 is within 5 and |250 − 200| = 50 is not, so the result carries the 198 mm type and a null label. If the checked types are 198 mm and 203 mm instead, both lie within tolerance, so there is no guess and the result matches today's. A segment labelled "W1" that names no checked type still gets null, and under a mapper it still gets a synthetic id starting at 900000000.

The edge cases follow the existing rule. With the flag off, mode 0 is unchanged. A zero or negative thickness is never guessed. A NaN thickness fails the "above zero" test and is never guessed either, just as in ResolveWallType today. Mode 1 output is unchanged, because the helper is the same predicate and the same single-match rule that used to sit inline, and guessed is set in exactly the same cases.

Saved walls probably store a settings snapshot, and revision matching re-traces them through TraceWalls with that stored snapshot. Re-traced mode-0 walls will therefore also pick up the guess whenever the stored flag is on. That seems right, because creation and comparison then use the same rule. I still need to check that revision comparison does not treat a newly guessed type as a change for walls created before this behaviour existed.

A test should pin down the 198/250 case above for mode 0 with the flag on and off. It should also cover the ambiguous 198/203 case with no guess, and a labelled segment whose label matches no type, which must stay untyped. For mode 1 it should check that guessed is true only for the single-match unlabelled case.

@@ -4,8 +4,9 @@
  * MatchRevisions or ApplyFromSelection. Each one sets the apply mode, context and CAD source
  * fields and clears RevisionRows before calling ApplyRevisions. TraceWalls first restores a
  * SettingsSnapshot taken by CaptureSettings, so the tolerances and flags it reads come from that
- * snapshot. It then gives each segment a wall type, either by its text label alone or by label
- * plus thickness. Completion and apply callbacks are held in delegate fields whose event accessors
+ * snapshot. It then gives each segment a wall type, either by its text label or by label plus
+ * thickness. In both cases an unlabelled segment may get a type guessed from its thickness when
+ * GuessTypeByThickness is on. Completion and apply callbacks are held in delegate fields whose event accessors
  * update them without locks.
  */
 using Autodesk.Revit.DB;
@@ -351,16 +352,43 @@
             }
             return best.RevitType;
         }
+        WallType guess = this.GuessWallTypeByThickness(segment, wallTypes);
+        if (guess != null)
+        {
+            guessed = true;
+            return guess;
+        }
+        // Without a guess the default no-wall-type reason is kept.
+        return null;
+    }
+
+    /// <summary>
+    /// Matches by name only and ignores thickness. It takes the first match in the list's natural
+    /// sort order.
+    /// </summary>
+    private static WallType FindMatchingWallType(WallSegment segment, List<WallTypeItem> wallTypes)
+    {
+        if (string.IsNullOrEmpty(segment.NameFilter))
+        {
+            return null;
+        }
+        return wallTypes.FirstOrDefault(item => NamesEqual(item.RevitType.Name, segment.NameFilter))?.RevitType;
+    }
+
+    /// <summary>
+    /// Guesses a type from thickness alone, only when GuessTypeByThickness is on and the thickness
+    /// is above zero. No guess is made when no type, or more than one type, lies within
+    /// ThicknessToleranceMm.
+    /// </summary>
+    private WallType GuessWallTypeByThickness(WallSegment segment, List<WallTypeItem> wallTypes)
+    {
         if (this.GuessTypeByThickness && segment.Thickness > 0d)
         {
             List<WallTypeItem> byThickness = wallTypes
                 .Where(item => Math.Abs(item.RevitType.Width * 304.8 - segment.Thickness) <= this.ThicknessToleranceMm)
                 .ToList();
-            // No guess is made when no type, or more than one type, lies within tolerance. In that
-            // case the default no-wall-type reason is kept.
             if (byThickness.Count == 1)
             {
-                guessed = true;
                 return byThickness[0].RevitType;
             }
         }
@@ -368,16 +396,16 @@
     }
 
     /// <summary>
-    /// Matches by name only and ignores thickness. It takes the first match in the list's natural
-    /// sort order.
-    /// </summary>
-    private static WallType FindMatchingWallType(WallSegment segment, List<WallTypeItem> wallTypes)
-    {
-        if (string.IsNullOrEmpty(segment.NameFilter))
-        {
-            return null;
-        }
-        return wallTypes.FirstOrDefault(item => NamesEqual(item.RevitType.Name, segment.NameFilter))?.RevitType;
+    /// A labelled segment is matched by name only, as in FindMatchingWallType. An unlabelled
+    /// segment falls back to GuessWallTypeByThickness.
+    /// </summary>
+    private WallType FindTraceWallType(WallSegment segment, List<WallTypeItem> wallTypes)
+    {
+        if (!string.IsNullOrEmpty(segment.NameFilter))
+        {
+            return FindMatchingWallType(segment, wallTypes);
+        }
+        return this.GuessWallTypeByThickness(segment, wallTypes);
     }
 
     /// <summary>
@@ -445,18 +473,19 @@
                     segment.NameFilter = FindNearestText(segment, labels, this.MaxLabelDistanceMm);
                 }
                 this.AssignLabelsByThickness(segments, labels, this.MaxLabelDistanceMm);
-                Func<WallSegment, ElementId> typeIdOf = segment => FindMatchingWallType(segment, wallTypes)?.Id ?? ElementId.InvalidElementId;
+                Func<WallSegment, ElementId> typeIdOf = segment => this.FindTraceWallType(segment, wallTypes)?.Id ?? ElementId.InvalidElementId;
                 // When a mapper exists, a labelled segment whose label names no collected type
                 // gets a synthetic id instead of InvalidElementId.
                 segments = this.Analyze(segments, idMapper == null ? typeIdOf : segment => idMapper(segment, typeIdOf(segment)));
                 foreach (WallSegment segment in segments)
                 {
-                    WallType wallType = FindMatchingWallType(segment, wallTypes);
+                    WallType wallType = this.FindTraceWallType(segment, wallTypes);
                     TraceResult result = new TraceResult();
                     result.segment = segment;
                     result.wallType = wallType;
-                    // In this mode a type is found by label only, and the label holds a reason
-                    // only when no type was found.
+                    // In this mode a labelled segment is matched by label only, and an unlabelled
+                    // one may get a thickness guess. The label holds a reason only when no type
+                    // was found.
                     result.label = wallType == null ? Lang.T(Strings.NoWallType(), Strings.NoWallTypeAlt()) : null;
                     results.Add(result);
                 }
